Several tests in the drawer test class build their model by hand as the plates, then the line "drawing assembly 10", then their own views and welds. The drawing line is retyped each time, and in the section-symbol test it hides inside a variable named for the front view. The model-building should live in one place, so the tests show only their views and welds. The models stay exactly the same.

These tests make a small model by joining strings and passing the result to x_TestModel.Use. Four places assemble it the same way: TopView(), the "no view" case at the end of Create_OtherDrawingOrNone_DrawsNothing, the polygon-weld test, and SectionSymbols_CircleForASquareButtWeldAndFlagForASiteWeld. Each writes x_TestModel.Plates + "drawing assembly 10\n" + something. The section test is the untidy one. Its local called front holds "drawing assembly 10\nview front ...\n", so the drawing header is folded into what the name says is a view. Both of its models then append the weld lines to that. Changing the drawing line, or adding something every assembly-drawing model needs, means finding each copy.

I want a small static helper beside the other helpers at the top of the class, placed just before TopView(). It takes the view and weld text, prepends the plates and the assembly-drawing line, makes that the current model through x_TestModel.Use, and returns the path the same way Sample() does. I don't call it Assembly, because the CalcHideParts test uses the Tekla Assembly type and a cast like (Assembly) should stay unambiguous to read. AssemblyDrawing says what the helper adds.

I considered also running Create inside the helper, since the polygon and section tests run right after building. TopView() doesn't run anything, though. The "no view" case in Create_OtherDrawingOrNone asserts on the result of Run itself. A helper that runs would fit only two of the four callers, so building and running stay separate steps. The section test's front local shrinks to just the view line, so its name finally matches its content.

The risk is changing the text a test feeds to the model, so I check that every string stays character for character the same. TopView() gives Plates + "drawing assembly 10\n" + x_TestModel.TopView, with no newline added after the view. The helper must add nothing either. The polygon test passes x_TestModel.TopView + "\n" followed by its two weld lines, so its explicit newline is kept. The section test now passes "view front 0,0,0 1,0,0 0,0,1 -50,-50,-350 450,300,50 10\n" plus the weld line, which gives the same Plates + "drawing assembly 10\nview front ...\n" + weld as before. For the no-view case, an empty content string gives Plates + "drawing assembly 10\n", the same as today, so the following assertion still sees "" from Run. The path returned by Use is passed straight through, so every later x_TestModel.Objects call reads the same file.

Nothing outside this class sees the helper, and no assertion changes, so the existing tests are the check. The circle count, the two site-flag lines, the polygon-weld tick maximum of 200 and the two ticks at y = 100 should all hold as before. The comments in the polygon and section tests describe the welds, not how the model is built, so they stay true.

@@ -51,11 +51,20 @@
 				.Where(t => t[3] == x.ToString() && t[4] == t[8]).Select(t => double.Parse(t[4])).ToList();
 		}
 
+		/// <summary>
+		/// Makes the plates with an assembly drawing of the given views and weld lines the current
+		/// model and returns its path.
+		/// </summary>
+		static string AssemblyDrawing(string content)
+		{
+			return x_TestModel.Use(x_TestModel.Plates + "drawing assembly 10\n" + content);
+		}
+
 		static x_View TopView()
 		{
 			// The drawing holds only the top view, so the first view in the enumerator is that
 			// one.
-			x_TestModel.Use(x_TestModel.Plates + "drawing assembly 10\n" + x_TestModel.TopView);
+			AssemblyDrawing(x_TestModel.TopView);
 			DrawingObjectEnumerator views = new DrawingHandler().GetActiveDrawing().GetSheet().GetViews();
 			views.MoveNext();
 			return new x_View((View)views.Current);
@@ -131,7 +140,7 @@
 			Assert.Equal("", x_TestModel.Run(x_TestModel.Settings()));
 
 			// An assembly drawing with no view to draw into.
-			x_TestModel.Use(x_TestModel.Plates + "drawing assembly 10\n");
+			AssemblyDrawing("");
 			Assert.Equal("", x_TestModel.Run(x_TestModel.Settings()));
 		}
 
@@ -140,7 +149,7 @@
 		{
 			// The polygon weld has two segments that meet at y = 100. The size-1 weld runs from y
 			// = 200 to 300, so no tick should pass 200.
-			string path = x_TestModel.Use(x_TestModel.Plates + "drawing assembly 10\n" + x_TestModel.TopView + "\n"
+			string path = AssemblyDrawing(x_TestModel.TopView + "\n"
 				+ "polygonweld 20 1 2 200,0,20 200,100,20 200,200,20 SizeAbove=6 TypeAbove=WELD_TYPE_FILLET\n"
 				+ "weld 21 1 2 200,200,20 200,300,20 SizeAbove=1 TypeAbove=WELD_TYPE_FILLET\n");
 
@@ -155,14 +164,14 @@
 		[Fact]
 		public void SectionSymbols_CircleForASquareButtWeldAndFlagForASiteWeld()
 		{
-			string front = "drawing assembly 10\nview front 0,0,0 1,0,0 0,0,1 -50,-50,-350 450,300,50 10\n";
-			string path = x_TestModel.Use(x_TestModel.Plates + front + "weld 20 1 2 200,0,20 200,300,20 SizeAbove=6 TypeAbove=WELD_TYPE_SQUARE_GROOVE_SQUARE_BUTT\n");
+			string front = "view front 0,0,0 1,0,0 0,0,1 -50,-50,-350 450,300,50 10\n";
+			string path = AssemblyDrawing(front + "weld 20 1 2 200,0,20 200,300,20 SizeAbove=6 TypeAbove=WELD_TYPE_SQUARE_GROOVE_SQUARE_BUTT\n");
 			x_TestModel.Run(x_TestModel.Settings());
 			Assert.Single(x_TestModel.Objects(path, "circle", "front"));
 
 			// ShopWeld=false makes this a site weld. Its flag is expected as two lines, with no
 			// filled polygon.
-			path = x_TestModel.Use(x_TestModel.Plates + front + "weld 20 1 2 200,0,20 200,300,20 ShopWeld=false SizeAbove=6 TypeAbove=WELD_TYPE_FILLET\n");
+			path = AssemblyDrawing(front + "weld 20 1 2 200,0,20 200,300,20 ShopWeld=false SizeAbove=6 TypeAbove=WELD_TYPE_FILLET\n");
 			x_TestModel.Run(x_TestModel.Settings());
 			Assert.Equal(2, x_TestModel.Objects(path, "line", "front").Count);
 			Assert.Empty(x_TestModel.Objects(path, "polygon", "front"));
